Group messages in the tool's own backup format list several numbers in the `r` attribute, separated by ';'. `ReadSMSList` already reads them that way. Loading the same file through `ExtractSMSFromBackupFile(path, false)` turns the whole string into one fake recipient, so group messages land under a number that doesn't exist. Each listed number should become its own recipient.

`ExtractSMSNew` builds exactly one `Recipient` per `s` element from the raw `r` value. It normalises that value with `GetInternationalPhoneNumber` and hands the message a single-element `Recipients` list. `ReadSMSList` reads the same `s`/`r`/`d`/`t` format and splits `r` on ';', so the format clearly allows several numbers. `ExtractSMS` can also attach several recipients to one message. The new-format reader is the odd one out.

Take `r="+4411;+4422"`. Today the message gets one recipient with the number "+4411;+4422", and `AddNewRecipients` files it under that combined string. With `r="004411;004422"`, only the leading "00" is rewritten, giving "+4411;004422". The second number is neither standardised nor matched against known international numbers.

I plan to split `r` on ';' and run each part through `GetInternationalPhoneNumber` separately. Parts that come out empty are dropped, so a trailing ';' adds nothing. `ReadSMSList` does add an empty recipient in that case, but here an empty number would create a bogus entry in the recipient list. The empty-number fallback still has to work. I apply it when no usable number is left, which covers an absent-but-empty `r` exactly as before.

For group conversations the fallback should repeat the whole previous group, not one number from it. I keep `lastRecipient` as a string but store the previous message's final numbers joined with ';', and split it again when falling back. Because the stored parts were produced by splitting on ';', they cannot contain ';' themselves. The initial value "" still splits to a single empty number, so a first message without a number still gets one recipient with an empty number, as it does today.

Fallback recipients are now new `Recipient` objects built through the setter instead of mutating the existing one. `AddNewRecipients` matches by exact `PhoneNumber`, so grouping does not change.

A test should pin down four things:
- "+4411;+4422" yields two recipients and two recipient-list entries.
- "004411;004422" yields "+4411" and "+4422".
- "+4411;" yields one recipient.
- An empty `r` after a group message copies both numbers.

@@ -26,26 +26,34 @@
             var elements = from e in root.Elements("s") select e;
             foreach (var e in elements)
             {
-                var rec = new Recipient() { PhoneNumber = e.Attribute(XName.Get("r")).Value };
-                // Numbers are normalised here, before the blank check below. An empty number stays
-                // empty, so the fallback below gives it the previous message's number.
-                GetInternationalPhoneNumber( rList,  ref rec);
+                // Several recipients are delimited by ';', as ReadSMSList reads them. Each number is
+                // normalised on its own, before the blank check below. Empty numbers are dropped, and
+                // a message left with none gets the previous message's numbers from the fallback below.
+                var recipients = new List<Recipient>();
+                foreach (var number in e.Attribute(XName.Get("r")).Value.Split(';'))
+                {
+                    var rec = new Recipient() { PhoneNumber = number };
+                    GetInternationalPhoneNumber( rList,  ref rec);
+                    if (rec.PhoneNumber != "") recipients.Add(rec);
+                }
                 var sms = new SMS()
                 {
                     Content = e.Value,
                     Direction = e.Attribute(XName.Get("d")).Value == "1" ? SMSDirection.Received : SMSDirection.Sent,
-                    Recipients = new List<Recipient>() { rec },
+                    Recipients = recipients,
                     Time = DateTime.Parse(e.Attribute(XName.Get("t")).Value)
                 };
 
-                if (rec.PhoneNumber == "") 
+                if (recipients.Count == 0) 
                 {
                     // Assigning through the setter applies the space and "00" rules again.
-                    rec.PhoneNumber = lastRecipient;                                  //If the backup file does not list the number (as some don't), use the last number
+                    foreach (var number in lastRecipient.Split(';'))                 //If the backup file does not list the number (as some don't), use the last numbers
+                        recipients.Add(new Recipient() { PhoneNumber = number });
                 }
                 else
                 {
-                    lastRecipient = rec.PhoneNumber;
+                    // The previous message's final numbers, delimited by ';'.
+                    lastRecipient = string.Join(";", recipients.Select(p => p.PhoneNumber));
                 }
           
                 smsList.Add(sms);
